The approval console's save, approve and return actions hand back the model exactly as it came in. After a user approves a batch, returns it to an earlier level or saves entry changes, the batch list they get back still shows the state from before the action. An approved batch stays listed, a returned one still looks like it is waiting, and saved flags and comments are not shown as stored. Each of these actions should return the same up-to-date list of waiting batches that loading the console gives, so the screen matches the database straight after the action.

Today GetData is the only place in the console repository that builds the list the user works from. It reads every open batch at level 1 or above with its entries, using the filter "[STATUS] = @p0 AND [CURLEVEL] > 0" with BatchStatus.Open. It keeps only the batches that IsApprover allows for Context.ApplicationUserId and puts them into a new T's Batches. SaveBatch, ApproveBatch and ReturnBatch each do their write inside WithDatabase and then end with return model. Whatever Batches the caller sent in comes straight back, untouched.

That is the gap. ApproveBatch can move a batch to OpenAndApproved, or raise its level to one where this user is no longer an approver. ReturnBatch can drop it to a lower level, or to 0, where IsApprover refuses everyone. In each case the batch should leave the user's list, but the returned model still carries it. SaveBatch writes the approved flags and stores a null comment as empty. The caller's copy keeps the null, and it never sees other batches that have changed in the meantime. A caller that wants the truth has to know to call GetData again after every action.

I want the waiting list built in one place and reused by all four methods. I am adding a private helper that takes a model, fills its Batches with the filtered list and returns it. The query, the filter text and the IsApprover check move out of GetData unchanged. GetData then becomes WithWaitingBatches(new T()), and its result stays the same. The three actions end with return WithWaitingBatches(model) instead of return model. Only the Batches property of the passed model changes, so anything else the caller put on it is kept.

The code suggests another way. Each action's lambda could return ReadBatches on the same connection, so the write and the re-read share one WithDatabase call. That would make each action's result type depend on what ReadBatches returns. It would also repeat the filter in three more lambdas. A helper that mutates the model lets me assign to Batches without spelling out the element type. It also keeps the filter in one place. The cost is a second WithDatabase call after each write. If that read fails, the write has already been done but the caller sees an exception. I accept that because the write itself is complete by then, and the same read is what GetData does anyway.

Take this example. A batch sits at level 1 of a 3-level workflow with a level-1 limit of 1000, and its approved entries total 800. ApproveBatch sets it to OpenAndApproved and keeps CURLEVEL at 1. Today the returned model still lists that batch. With the helper, the filter no longer matches it because its status is not Open, so it drops out. For a second example, a batch at level 3 is returned to level 0. Today it is still listed. With the helper, it is still Open but CURLEVEL is 0, which fails "[CURLEVEL] > 0", so it disappears too.

There are a few edge cases. ApproveBatch can move a batch to a level where the same user is also an approver. In that case the batch stays in the list at its new level, which is correct. In SaveBatch, an entry number that does not exist updates nothing today, and the refreshed list simply shows the stored rows. A null model would now throw where it used to come back null. No caller has a reason to pass one, since all of them hand in the console model they hold.

Callers get the refreshed model from the same method signatures as before. The interface and the Unity registration of ApprovalConsoleRepository<ApprovalConsole> with a Context constructor are not affected. I am adding a short summary to SaveBatch because it now does more than its name suggests. The existing summaries of ApproveBatch and ReturnBatch stay true as they are.

A test should approve a batch that finishes at its level and check that it is absent from the returned Batches. It should approve one that moves to a level where the user is not an approver and check the same. It should return a batch to level 0 and check it is gone. It should save an entry with a null comment and check that the returned entry's comment is empty. Finally, it should check that GetData still returns exactly what it did before.

@@ -174,14 +174,12 @@
         public ApprovalConsoleRepository(Context context, IBusinessEntitySession session) : base(context, session) { }
 
         /// <summary>The batches waiting for the context's user, with their entries.</summary>
-        public T GetData()
-        {
-            // Reads every open batch at level 1 or above, with its entries, then keeps only those
-            // that IsApprover allows for this user.
-            var batches = WithDatabase(c => ReadBatches(c, "[STATUS] = @p0 AND [CURLEVEL] > 0", true, (int)BatchStatus.Open));
-            return new T { Batches = batches.Where(b => IsApprover(b, Context.ApplicationUserId)).ToList() };
-        }
-
+        public T GetData() => WithWaitingBatches(new T());
+
+        /// <summary>
+        /// Stores the listed entries' flags and comments and returns the model with the waiting
+        /// batches read again, so the console shows the saved values.
+        /// </summary>
         public T SaveBatch(T model, string orgId, decimal batchNumber, List<ModifiedEntry> entries)
         {
             WithDatabase(c =>
@@ -195,7 +193,7 @@
                 }
                 return entries.Count;
             });
-            return model;
+            return WithWaitingBatches(model);
         }
 
         /// <summary>
@@ -227,7 +225,8 @@
                                (int)(approved ? BatchStatus.OpenAndApproved : BatchStatus.Open), approved ? batch.CurrentLevel : batch.CurrentLevel + 1,
                                orgId, batchNumber).ExecuteNonQuery();
             });
-            return model;
+            // A batch that is now approved, or at a level this user does not approve, leaves the list.
+            return WithWaitingBatches(model);
         }
 
         /// <summary>Moves the batch back to an earlier level (0: the person who submitted it) with the comment.</summary>
@@ -247,6 +246,19 @@
                 // everyone, and Submit accepts the batch again.
                 return Command(c, "UPDATE [BATCHES] SET [CURLEVEL] = @p0 WHERE [AUDTORG] = @p1 AND [BATCHNO] = @p2", returnToLevel, orgId, batchNumber).ExecuteNonQuery();
             });
+            return WithWaitingBatches(model);
+        }
+
+        /// <summary>
+        /// Fills the model's Batches with the batches waiting for the context's user and returns the
+        /// model; only Batches is replaced.
+        /// </summary>
+        private T WithWaitingBatches(T model)
+        {
+            // Reads every open batch at level 1 or above, with its entries, then keeps only those
+            // that IsApprover allows for this user.
+            var batches = WithDatabase(c => ReadBatches(c, "[STATUS] = @p0 AND [CURLEVEL] > 0", true, (int)BatchStatus.Open));
+            model.Batches = batches.Where(b => IsApprover(b, Context.ApplicationUserId)).ToList();
             return model;
         }
 
